The register map numbers its outputs, alarms and annunciators, but the rule for getting from a number to an address exists only in comments. Callers have to redo the sum with the right spacing and a one-based index, and a wrong number silently yields some other address. Moving between the two register maps has the same weakness: a cast accepts the two registers that the controller map lacks. We want callers to be able to ask for a numbered register and to convert between the maps, with impossible requests refused. Existing names and values must stay as they are.

The register map describes families of numbered registers, and the arithmetic that ties them together is written only as prose. The comment on the output states gives Output_N_State = 0x230 + (N - 1), and the one on the output blocks gives OUTPUT_BASE + (n - 1) * 0x20. Nothing executable carries those rules, so any caller that holds an output number in a variable has to restate them.

That is easy to get wrong, because the families do not share a spacing. Output states are one address apart, output and alarm blocks are 0x20 apart, and annunciators are 4 apart. The numbering also starts at 1 while the sum needs an offset from 0. A caller who forgets the subtraction for output 4 gets 0x400 + 4 * 0x20 = 0x480 instead of 0x460, and an enum of type int accepts that without complaint.

The spacing mistake can be just as quiet. ANNUNCIATOR_1 is 0x5E0 and ANNUNCIATOR_2 is 0x5E4. If somebody applies the 0x20 block spacing to the second annunciator, the result is 0x600, which is COMM_BASE. The address is a perfectly good member of the enum, so neither the compiler nor a check for a defined name catches it. On a register that is written to, that is a bad kind of mistake to leave open.

The second gap is between the two maps. The summary on PlatinumControllerRegisters says it matches PlatinumRegisters except for HARDWARE_VERSION and FACTORY_DEVICE_ID, and it advises a cast through int. For RUN_MODE this works and the value stays 0x240. For HARDWARE_VERSION the same cast also succeeds, but produces a controller register with no name. The exception is documented and nothing enforces it.

I want to put both rules in code beside the enums they belong to. PlatinumRegisterBlocks offers OutputState, OutputBlock, AlarmBlock and Annunciator, each taking the number used in the member names and returning a PlatinumRegisters value. Returning the enum rather than an int lets callers pass the result wherever they already pass a named register, and they can still cast it to int or add an offset inside a block.

The four lookups differ only in first register, count and step, so they share one private method, Numbered. It checks the number and then returns first + (number - 1) * step. Keeping the subtraction in a single place is most of the point: there is one line to get right. The steps are private constants, with the 0x20 one shared by output and alarm blocks because the existing comment says their spacing is the same.

The counts are public: eight output states, six output blocks, two alarms and two annunciators. Code that loops over the outputs needs an upper bound, and without these it would have to repeat a literal. The difference between eight and six deserves a comment, since a loop bounded by the state count would otherwise ask for blocks that have no named register.

An out-of-range number raises ArgumentOutOfRangeException. I considered clamping, or returning zero as a marker, but either hands back a value that can go straight into a read or a write. For output block 7 the bare formula gives 0x400 + 6 * 0x20 = 0x4C0. Under the new lookup that request fails and names the parameter output, the value 7 and the range 1 to 6. Zero and negative numbers fail the same way.

A different route would be to build a name such as "OUTPUT_" plus the number and parse it. I do not want that. The naming is uneven, with Output_1_State, OUTPUT_1, ALARM_1_BASE and ANNUNCIATOR_1 all following different patterns, and a misspelt pattern would only show at run time. The arithmetic is already documented and is the more direct expression of the layout.

For the conversions I add PlatinumRegisterConversions with two extension methods. ToControllerRegister throws ArgumentException for the two names that the controller map lacks and casts everything else. I deliberately do not test whether the value is a defined member, because an address inside a block, such as OUTPUT_2 plus 3, has no name in either map and is still a legitimate address. Rejecting every unnamed value would break that use.

ToPlatinumRegister needs no check. According to the summary, every controller name also exists in the wider map, so the reverse conversion cannot lose one. I still provide it, so that callers have a matching pair and need no cast in one direction only. Numbered lookups do not need a second copy for the controller enum either: OutputBlock(4).ToControllerRegister() gives the controller map's value at 0x460.

No member is renamed, renumbered or moved, so existing casts and stored codes keep their meaning. The input settings view model, for instance, has a property of type Thermistor_Type, and that enum is not involved at all. The bare cast between the maps also remains legal for code that uses it today. Whether other callers do the sums by hand still has to be checked, and they can move over at their own pace.

A few comments have to follow. The numbered families should point to the lookup that implements their rule, and the controller summary should recommend the checked conversion instead of the cast through int. The header describes only enums, so it needs a mention of the two static classes. One wrinkle remains: OutputBlock(1) equals both OUTPUT_BASE and OUTPUT_1, so its text form may be either name, and callers should compare values rather than strings.

A test should compare each lookup with the named member for every valid number, so that a wrong step or count shows at once: OutputState(5) against Output_5_State at 0x234, AlarmBlock(2) against ALARM_2_BASE at 0x520, Annunciator(2) against ANNUNCIATOR_2 at 0x5E4. It should also pin down the refusal at 0 and at one past each count. For the conversions, it should cover RUN_MODE in both directions, an unnamed address inside a block, and the two registers that must be refused.

@@ -1,7 +1,9 @@
 /*
  * Declares the fixed integer codes for a Platinum unit: two register-address maps that are nearly
  * identical, plus small enums for run states, sensor types, serial and protocol settings,
- * ramp/soak status and setpoint modes. Each name maps to a fixed number that other code can cast
+ * ramp/soak status and setpoint modes. Two static classes go with the register maps: one finds
+ * numbered registers, the other converts between the maps.
+ * Each name maps to a fixed number that other code can cast
  * to and from int. Most small enums number their members implicitly from zero in declaration
  * order, so member order is part of their numeric meaning. Several register names share a value
  * where a base name and the first block of its region point at the same address.
@@ -45,7 +47,8 @@
         RAMP_SOAK_STATE = 0x22E,
         /// <summary>
         /// Each output state has its own address, Output_N_State = 0x230 + (N - 1), so
-        /// Output_5_State = 0x230 + 4 = 0x234.
+        /// Output_5_State = 0x230 + 4 = 0x234. PlatinumRegisterBlocks.OutputState applies this rule
+        /// to an output number.
         /// </summary>
         Output_1_State = 0x230,
         Output_2_State = 0x231,
@@ -94,7 +97,8 @@
         OUTPUT_BASE = 0x400,
         /// <summary>
         /// The output blocks follow OUTPUT_n = OUTPUT_BASE + (n - 1) * 0x20. For example, OUTPUT_4
-        /// = 0x400 + 3 * 0x20 = 0x460.
+        /// = 0x400 + 3 * 0x20 = 0x460. PlatinumRegisterBlocks.OutputBlock applies this rule to an
+        /// output number.
         /// </summary>
         OUTPUT_1 = 0x400,
         OUTPUT_2 = 0x420,
@@ -106,6 +110,7 @@
         ALARM_1_BASE = 0x500,
         /// <summary>
         /// ALARM_2_BASE is one 0x20 block past ALARM_1_BASE, the same spacing as the output blocks.
+        /// PlatinumRegisterBlocks.AlarmBlock finds either one from its number.
         /// </summary>
         ALARM_2_BASE = 0x520,
         EXCITATION_VOLTAGE = 0x5C0,
@@ -113,7 +118,7 @@
         ANNUNCIATOR_1 = 0x5E0,
         /// <summary>
         /// The annunciator entries are only 4 apart, unlike the 0x20 spacing of the output and
-        /// alarm blocks.
+        /// alarm blocks. PlatinumRegisterBlocks.Annunciator finds either one from its number.
         /// </summary>
         ANNUNCIATOR_2 = 0x5E4,
         COMM_BASE = 0x600,
@@ -144,10 +149,78 @@
     }
 
     /// <summary>
+    /// Finds the registers of the numbered outputs, alarms and annunciators. Numbers start at 1, as
+    /// they do in the member names. A number that has no named register is refused, because the
+    /// address it would lead to belongs to something else or to nothing.
+    /// </summary>
+    public static class PlatinumRegisterBlocks
+    {
+        /// <summary>
+        /// There are more output states than output blocks, so a loop over the blocks has to stop
+        /// at OutputBlockCount.
+        /// </summary>
+        public const int OutputStateCount = 8;
+        public const int OutputBlockCount = 6;
+        public const int AlarmCount = 2;
+        public const int AnnunciatorCount = 2;
+
+        private const int OutputStateStep = 0x01;
+        private const int BlockStep = 0x20;
+        private const int AnnunciatorStep = 0x04;
+
+        /// <summary>
+        /// State register of an output, 1 to OutputStateCount.
+        /// </summary>
+        public static PlatinumRegisters OutputState(int output)
+        {
+            return Numbered(PlatinumRegisters.Output_1_State, output, OutputStateCount, OutputStateStep, "output");
+        }
+
+        /// <summary>
+        /// First register of an output's block, 1 to OutputBlockCount.
+        /// </summary>
+        public static PlatinumRegisters OutputBlock(int output)
+        {
+            return Numbered(PlatinumRegisters.OUTPUT_1, output, OutputBlockCount, BlockStep, "output");
+        }
+
+        /// <summary>
+        /// First register of an alarm's block, 1 to AlarmCount.
+        /// </summary>
+        public static PlatinumRegisters AlarmBlock(int alarm)
+        {
+            return Numbered(PlatinumRegisters.ALARM_1_BASE, alarm, AlarmCount, BlockStep, "alarm");
+        }
+
+        /// <summary>
+        /// First register of an annunciator, 1 to AnnunciatorCount.
+        /// </summary>
+        public static PlatinumRegisters Annunciator(int annunciator)
+        {
+            return Numbered(PlatinumRegisters.ANNUNCIATOR_1, annunciator, AnnunciatorCount, AnnunciatorStep, "annunciator");
+        }
+
+        /// <summary>
+        /// Steps from the first register of a family to the one with the given number.
+        /// </summary>
+        private static PlatinumRegisters Numbered(PlatinumRegisters first, int number, int count, int step, string paramName)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, number,
+                    "The number must be between 1 and " + count + ".");
+            }
+
+            return first + (number - 1) * step;
+        }
+    }
+
+    /// <summary>
     /// This enum has the same names and values as PlatinumRegisters, minus HARDWARE_VERSION and
-    /// FACTORY_DEVICE_ID. The two types are distinct, so converting between them needs a cast
-    /// through int. Because the values match, that cast keeps the name: RUN_MODE stays RUN_MODE at
-    /// 0x240.
+    /// FACTORY_DEVICE_ID. The two types are distinct, so moving between them needs a conversion.
+    /// Because the values match, it keeps the name: RUN_MODE stays RUN_MODE at 0x240. Prefer
+    /// PlatinumRegisterConversions to a bare cast, which turns the two missing registers into
+    /// unnamed values.
     /// </summary>
     public enum PlatinumControllerRegisters : int
     {
@@ -245,6 +318,37 @@
     }
 
     /// <summary>
+    /// Converts between the two register maps without changing the address.
+    /// </summary>
+    public static class PlatinumRegisterConversions
+    {
+        /// <summary>
+        /// Refuses the two registers that the controller map lacks. Other unnamed values pass,
+        /// because an address inside a block, such as OUTPUT_2 + 3, has no name in either map.
+        /// </summary>
+        public static PlatinumControllerRegisters ToControllerRegister(this PlatinumRegisters register)
+        {
+            switch (register)
+            {
+                case PlatinumRegisters.HARDWARE_VERSION:
+                case PlatinumRegisters.FACTORY_DEVICE_ID:
+                    throw new ArgumentException(
+                        "The controller register map has no " + register + " register.", "register");
+                default:
+                    return (PlatinumControllerRegisters)(int)register;
+            }
+        }
+
+        /// <summary>
+        /// Needs no check, because every controller register is also in PlatinumRegisters.
+        /// </summary>
+        public static PlatinumRegisters ToPlatinumRegister(this PlatinumControllerRegisters register)
+        {
+            return (PlatinumRegisters)(int)register;
+        }
+    }
+
+    /// <summary>
     /// Disabled is 0, so default(TAREOption) and any unset field read as Disabled.
     /// </summary>
     public enum TAREOption
